NotiTowerOfGodClear can be decoded by this serializer but not encoded: it has a Read overload and no matching Write, while every other message in this group has both. A server or test harness built on this model cannot produce a tower-clear notification, so the message cannot be round-tripped, and its position, delay, level and rewards cannot be re-emitted after decoding. The message should be encodable with the same field numbers, wire types and presence rules that its reader already expects. The bytes produced for every other message must stay exactly as they are.

The NotiTowerOfGodClear region defines only a Read. That Read handles four fields. Field 1 is a length-prefixed PositionData, merged into any existing infoPosition. Fields 2 and 3 are varint uints stored with NextDelaySpecified and LevelSpecified set to true. Field 4 is a run of length-prefixed TowerOfGodRewardData entries, each decoded into a fresh object. Unknown fields go to extension data. Every other region in this group pairs its Read with a Write that emits the same fields in ascending order. This message is the only one that can come in but cannot go out.

The fix is a Write overload for NotiTowerOfGodClear placed directly after its Read. It should follow the conventions the neighbouring Writes already use, so the encoding is the one the Read is built to accept. I am not inventing a layout. Each wire type follows from the reader: field 1 needs WireType.String with StartSubItem and EndSubItem, because the reader wraps it in a sub-item. Fields 2 and 3 need WireType.Variant with WriteUInt32, because the reader calls ReadUInt32. Field 4 needs one String-typed header per element, because the reader drains consecutive field-4 headers with TryReadFieldHeader and opens a sub-item for each one.

For presence I copy the two rules the file already uses. The scalars are guarded by their Specified flags, as in the NotiTowerOfGodStart Write. The position and the reward list are guarded by null checks, as infoPosition is in the ReqChangeCharState Write and the lists are in the other Writes. The method begins with the same GetType check and ThrowUnexpectedSubtype call as every sibling, and it ends with AppendExtensionData so that fields kept by the Read are written back.

I considered writing the rewards packed or grouping them differently. Packed encoding is not an option for message elements in protobuf, and the reader only expects one header per entry. Other layouts would break the round trip. The nested Write calls rest on overloads defined elsewhere in the partial class. A Write taking PositionData clearly exists, because the dispatch code calls one with that type. A Write taking TowerOfGodRewardData probably exists next to its Read, which this file already calls, but that still has to be checked. Whether the type-level dispatch routes this message to the new overload also has to be checked.

Edge cases follow from the guards. A flagged NextDelay of 0 is written as header 10 and value 00, so it stays distinct from an absent delay. An unflagged one costs nothing. A null reward list and an empty list both produce no field-4 bytes, and the reader then leaves listTowerOfGodRewardData as it was. A non-null position with no set fields still produces the header 0A and a zero length, so the reader sees field 1 and keeps the object. Fields come out in the order 1, 2, 3, 4. The Read does not depend on order, but ascending order matches the rest of the file.

Take as an example Level 3 and NextDelay 300, both flagged, with no position and an empty reward list. Today there is nothing in this region that can encode the message. With the new method the output is 10 AC 02 18 03. The byte 10 is the field-2 varint header and AC 02 is 300. The byte 18 is the field-3 header and 03 is the level. Feeding those bytes back into the existing Read sets NextDelay to 300 and Level to 3, with both flags true.

A second example adds an empty PositionData and two rewards. The output starts with 0A 00, then the delay and level bytes. Then come two entries, each starting with the header 22 and followed by its own length and body. The reader's do/while takes both entries in one pass and appends them in order.

Nothing else in the file changes. No existing Write is touched, so the bytes for NotiTowerOfGodStart, NotiUseBuff, NotiUseSkill, PbufEchoMessage, ReqAddHp and ReqChangeCharState stay the same. A test should round-trip a NotiTowerOfGodClear with all four fields set and compare every value and both flags. It should pin the exact bytes of the scalar-only example above. It should also confirm that unset flags and a null list produce an empty payload.

@@ -104,6 +104,48 @@
       if (obj2 == null) ProtoReader.NoteObject(obj2 = new goldenknightorigin_messages.NotiTowerOfGodClear(), reader);
       return obj2;
   }
+  /// <summary>
+  /// Mirrors the Read overload above: the position under field 1, the flagged delay and level
+  /// under fields 2 and 3, then every reward as a length-delimited field-4 entry, followed by
+  /// extension data.
+  /// </summary>
+  private static void Write(goldenknightorigin_messages.NotiTowerOfGodClear obj, ProtoWriter writer)
+  {
+      if (obj.GetType() != typeof(goldenknightorigin_messages.NotiTowerOfGodClear)) TypeModel.ThrowUnexpectedSubtype(typeof(goldenknightorigin_messages.NotiTowerOfGodClear), obj.GetType());
+      // The position has no Specified flag, so a non-null reference marks it as present. It is
+      // framed as a sub-item because the Read side opens one for field 1.
+      goldenknightorigin_common.PositionData position = obj.infoPosition;
+      if (position != null) {
+          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+          SubItemToken positionToken = ProtoWriter.StartSubItem(position, writer);
+          Write(position, writer);
+          ProtoWriter.EndSubItem(positionToken, writer);
+      }
+      // A flagged delay of 0 still goes out as 10 00, so the reader can tell it from an absent one.
+      if (obj.NextDelaySpecified) {
+          uint nextDelay = obj.NextDelay;
+          ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+          ProtoWriter.WriteUInt32(nextDelay, writer);
+      }
+      if (obj.LevelSpecified) {
+          uint level = obj.Level;
+          ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+          ProtoWriter.WriteUInt32(level, writer);
+      }
+      List<goldenknightorigin_common.TowerOfGodRewardData> rewardList = obj.listTowerOfGodRewardData;
+      if (rewardList != null) {
+          List<goldenknightorigin_common.TowerOfGodRewardData> rewards = rewardList;
+          // One header per reward, so the Read side's do/while drains them as consecutive
+          // field-4 entries in list order.
+          foreach (goldenknightorigin_common.TowerOfGodRewardData reward in rewards) {
+              ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+              SubItemToken rewardToken = ProtoWriter.StartSubItem(reward, writer);
+              Write(reward, writer);
+              ProtoWriter.EndSubItem(rewardToken, writer);
+          }
+      }
+      ProtoWriter.AppendExtensionData(obj, writer); 
+  }
   #endregion
  
   #region NotiTowerOfGodStart
